When the phases panel is filled from a table handed in by the host, its rows may belong to several case files, but add, delete, edit and make-principal still work as if there were only one. They can act on the wrong case file, and afterwards the whole list is replaced by that case file's phases.

Each action should apply to the selected phase's own case file and leave the rest of the list and its filter in place. Adding with no usable phase selected should ask for one. Opening a single case file afterwards must always load its own phases.

The panel has two ways in. One overload of CargarDatos receives a case file number and year; the other receives a ready DataTable and sets fasesDeVariosExpedientes to true. The actions ignore that difference. Altas builds the editor from the inumexp and iyear fields, HacerPrincipal passes the same two fields to the service, and all four actions, except an edit taken over by a subscriber to EventoFaseModificada, finish in CargarTabla, which loads the phases of that single case file and rebinds the grid.

With a supplied table those fields do not describe what is on screen. GetTiempoRealFase fills them, when either is 0, from whichever phase happens to have its real time formatted first. If the panel showed one case file before, the fields simply keep those older values. So a method whose job is to return a time for a cell ends up deciding where a new phase is created.

Take a supplied table with phase 101 of case file 12 of 2023 and phase 205 of case file 40 of 2024, and suppose 101 is formatted first. The fields become 12 and 2023. Making 205 principal now calls HacerFasePrincipal with 12, 2023 and 205, a case file the phase does not belong to. The reload that follows then binds only the phases of 12/2023, so 205 disappears from the grid together with anything else the host put there from other case files.

The first thing I want is one place that answers which case file an action applies to. ObtenerExpedienteDeFase returns the panel's own pair when a single case file is shown, and otherwise looks the phase up with buscarSegfase, as the time code already does. It returns false when nothing is selected or when the phase has no number or year. In the example, 205 gives 40 and 2024, and that is what HacerFasePrincipal receives.

The second thing is the refresh. The simplest idea is to raise an event and let the host supply a new table, but then the actions would do nothing visible for a host without a handler. Reloading every case file present and rebuilding the table would cost one query per case file and would bring in phases the host may have left out on purpose. I prefer to query only the affected case file and copy its values into the rows already in the table, matched by id.

RefrescarFases does this, and it also serves the single case file so that the actions do not each need two branches. In that mode it stores the id to select and calls CargarTabla(true), which is what Altas does today. For editing and make-principal the id passed is the selected one, so the mantenerSeleccionada parameter of CargarTabla has no purpose left and goes away. With no selection the id is -1, which queues nothing, and the principal button still reloads as it does now.

Updating in place also leaves the view's RowFilter alone. I know that a host of this panel calls aplicarFiltro with its own filter and hides the filter panel, and rebinding through FiltrarTabla would replace that filter. The consequence is that a new phase which does not match the active filter is added to the table but not shown. That matches how the filter treats any other row.

A phase missing from the supplied table is added only when it is the one just created. Suppose case file 40/2024 also has phase 206, which the host left out; after editing 205 it stays out. The new row takes its phase values from the service and its case file columns, descripcionExpediente, numeroExpediente and iyear, from the row that was selected. Those three columns are never overwritten on existing rows, because none of these actions is meant to change them. Any further column that only the host knows stays empty on the new row.

The copying itself needs some care. The two tables need not have the same columns, so a column absent from either is skipped, and so are computed ones. Equal values are not written, which avoids needless change notifications to the bound grid. A column can also be read-only, depending on how the table was filled, and writing to an existing row would then throw; I lift the mark for the assignment and put it back. The types are probably the same on both sides, since such tables probably come from the same service, but that still has to be checked.

Altas needs an answer for the case where no case file can be determined. Opening the editor with 0 and 0, or with leftovers from an earlier load, is worse than not opening it, so I show a short message asking for a phase of the wanted case file. This also means that an empty supplied table cannot receive a phase from here. For a single case file nothing is asked, because the lookup always succeeds there.

In Bajas the case file has to be read before the deletion, since afterwards the phase can no longer be looked up. The row is then removed from the table with Rows.Remove rather than Delete, so no row marked as deleted is left behind. The other phases of that case file are refreshed too, in case the service changes any of them. This relies on eliminarSegfase throwing when it fails, which is probably so because its result is ignored today, but I want to confirm it.

GetTiempoRealFase can stop touching the fields altogether. For a supplied table the cache starts as an empty dictionary, and the existing branch that adds case files on demand covers the first phase as well as the rest. With 101 and 205 it fetches 12/2023 and then 40/2024, as before, but inumexp and iyear stay as they were. After an in-place refresh the cache is dropped and the grid invalidated, so the time cells are asked for again.

There is a related trap in the case file overload. It compares only company, number and year with the stored ones, so if the fields already hold 12 and 2023 while a mixed table is bound, a call for 12/2023 finds no change and, unless RecargarSiempre is on, keeps the mixed table. Including fasesDeVariosExpedientes in that comparison, before it is reset, forces the load. Repeated calls for one case file still reuse the table.

A test should bind two case files and check that make-principal receives 40 and 2024 for phase 205, that 101 is still present afterwards and that a filter set by the host survives. It should also cover adding with and without a selection, deleting one row, a phase with no case file, and a switch from a mixed table to a case file contained in it. For editing, a subscriber to EventoFaseModificada still takes over the refresh entirely. A phase without a case file that is edited keeps its old values on screen, because there is no case file to query; I accept that limit.

@@ -84,8 +84,8 @@
         /// </summary>
         private bool rejillaInicializada = false;
         /// <summary>
-        /// Maps phase id to real time; reset to null on each table load and rebuilt lazily by
-        /// GetTiempoRealFase.
+        /// Maps phase id to real time; reset to null on each table load or in-place refresh and
+        /// rebuilt lazily by GetTiempoRealFase.
         /// </summary>
         private Dictionary<int, int> cacheTiempoRealFases = null;
         /// <summary>
@@ -99,8 +99,8 @@
         private bool filtroInicializado = false;
 
         /// <summary>
-        /// Case file number and year; both stay 0 until CargarDatos sets them or GetTiempoRealFase
-        /// takes them from a phase.
+        /// Number and year of the single case file shown; they mean nothing while
+        /// fasesDeVariosExpedientes is true (see ObtenerExpedienteDeFase).
         /// </summary>
         private int inumexp, iyear;
         #region EstilosVisuales
@@ -315,34 +315,18 @@
         }
 
         /// <summary>
-        /// The dictionary is built once per table load, on the first formatted cell, and covers the
-        /// whole case file; a supplied table adds the case files of its other phases as they are
-        /// met. Ids not in it return 0.
+        /// The dictionary is built on the first cell formatted after a load or refresh. It covers
+        /// the whole case file; for a supplied table it starts empty and each case file is added
+        /// as its phases are met. Ids not in it return 0.
         /// </summary>
         private int GetTiempoRealFase(int idSegfase)
         {
+            // A supplied table has no case file of its own to fetch in advance.
+            if (cacheTiempoRealFases == null && fasesDeVariosExpedientes)
+                cacheTiempoRealFases = new Dictionary<int, int>();
+
             if (cacheTiempoRealFases == null)
             {
-                // When CargarDatos(DataTable, int) fills the panel, inumexp and iyear stay 0. The
-                // case file is then taken from the first phase whose real time is formatted, and
-                // it is reused for Altas.
-                if (inumexp == 0 || iyear == 0)
-                {
-                    //Si el panel no recibe inumexp e iyear por parámetro es porque son ausentes
-                    //en todo el programa pero siguen existiendo en la tabla y tiene como una única
-                    //función la de informar cuál es el tiempo real de cada fase.
-                    //Eliminar las columnas inumexp e iyear a mitad de la octava versión fue un error
-                    //que daría más problemas en el futuro.
-                    segfase fase = ServicioFases.buscarSegfase(instancia, numEmpresa, idSegfase);
-                    // The case file is taken only when both parts are set; otherwise the service
-                    // is asked with zeros.
-                    if (fase != null && fase.iyear != null && fase.inumexp != null)
-                    {
-                        inumexp = (int)fase.inumexp;
-                        iyear = (int)fase.iyear;
-                    }
-                }
-
                 // Fetched once per load; later ids are looked up in memory, so a grid of many rows
                 // makes one service call.
                 cacheTiempoRealFases = ServicioFases.obtenerTiempoRealFasesExpediente(instancia, numEmpresa, inumexp, iyear, false);
@@ -370,19 +354,12 @@
             return 0;
         }
         #region CargarTabla()
-        private void CargarTabla(bool forzarRecarga, bool mantenerSeleccionada = false)
+        private void CargarTabla(bool forzarRecarga)
         {
             // Returns early when a table exists and no reload is forced, leaving grid, filter and
             // selection unchanged.
             if (tabla != null && !forzarRecarga)
                 return;
-
-            // Stores the current id in the idFase field so MantenerFilaSeleccionada can reselect
-            // it after rebinding.
-            if (mantenerSeleccionada && hayFaseSeleccionada())
-            {
-                idFase = getIdFaseSeleccionada(); 
-            }
 
             // Always loads the phases of the inumexp and iyear case file, whatever table was bound
             // before.
@@ -443,15 +420,21 @@
         {
            
 
-            // Opens the editor for a new phase in the current case file; on OK the new id is kept
-            // so the reload selects it.
-            frmModificarFase f = new frmModificarFase(contexto, inumexp, iyear);
+            // In a supplied table the selected phase tells which case file the new one belongs to.
+            int idFaseReferencia = getIdFaseSeleccionada();
+            int numExpediente, añoExpediente;
+            if (!ObtenerExpedienteDeFase(idFaseReferencia, out numExpediente, out añoExpediente))
+            {
+                MessageBox.Show("Seleccione una fase del expediente en el que desea crear la nueva fase.", "Atención",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Opens the editor for a new phase in that case file; on OK the new phase is selected.
+            frmModificarFase f = new frmModificarFase(contexto, numExpediente, añoExpediente);
             if (f.ShowDialog(this) == DialogResult.OK)
             {
-                idFase = f.IdFase;
-                // mantenerSeleccionada is false so the new id stored above is not overwritten by
-                // the old selection.
-                CargarTabla(true, false);
+                RefrescarFases(numExpediente, añoExpediente, f.IdFase, idFaseReferencia);
             }
         }
         #endregion
@@ -474,21 +457,33 @@
                 return;
             }
 
-            // This local shadows the idFase field, so no reselection is queued and the reload
-            // leaves no row chosen.
             int idFase = getIdFaseSeleccionada();
+            // Read before deleting, as the phase cannot be looked up afterwards.
+            int numExpediente, añoExpediente;
+            bool tieneExpediente = ObtenerExpedienteDeFase(idFase, out numExpediente, out añoExpediente);
             ServicioFases.eliminarSegfase(instancia, numEmpresa, idFase);
-            CargarTabla(true, false);
+
+            // A supplied table is not loaded again, so the deleted row is taken out of it here.
+            if (fasesDeVariosExpedientes)
+                tabla.Rows.Remove(BuscarFilaPorId(tabla, idFase));
+
+            // -1 queues no reselection.
+            if (tieneExpediente) RefrescarFases(numExpediente, añoExpediente, -1);
         }
 
         private void HacerPrincipal()
         {
-            // Uses the first selected row; btnPrincipal_Click then reloads the table keeping that
+            // Uses the first selected row; btnPrincipal_Click then refreshes the grid keeping that
             // row selected.
             if (gridFasesEstandar.SelectedRows.Count == 0) return;
 
-            Modelo.Servicios.ServicioFases.ServicioFases.HacerFasePrincipal(instancia, numEmpresa, inumexp,
-               iyear, Convert.ToInt32(gridFasesEstandar.SelectedRows[0].Cells["id"].Value));
+            int idFasePrincipal = Convert.ToInt32(gridFasesEstandar.SelectedRows[0].Cells["id"].Value);
+            int numExpediente, añoExpediente;
+            // A phase is principal within its own case file; without one there is nothing to set.
+            if (!ObtenerExpedienteDeFase(idFasePrincipal, out numExpediente, out añoExpediente)) return;
+
+            Modelo.Servicios.ServicioFases.ServicioFases.HacerFasePrincipal(instancia, numEmpresa, numExpediente,
+               añoExpediente, idFasePrincipal);
 
             // Raised only after the service call returns.
             CambioPrincipal?.Invoke(this, EventArgs.Empty);
@@ -516,12 +511,102 @@
                     EventoFaseModificada.Invoke(this, new EventoFaseModificadaArgs(idFase));
                 } else
                 {
-                    // true keeps the edited phase selected after the reload.
-                    CargarTabla(true, true);
+                    // The edited phase stays selected after the refresh.
+                    int numExpediente, añoExpediente;
+                    if (ObtenerExpedienteDeFase(idFase, out numExpediente, out añoExpediente))
+                        RefrescarFases(numExpediente, añoExpediente, idFase);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the case file that an action on a phase applies to: the panel's own, or that of
+        /// the phase when the table was supplied. False if there is no phase or it has none.
+        /// </summary>
+        private bool ObtenerExpedienteDeFase(int idSegfase, out int numExpediente, out int añoExpediente)
+        {
+            numExpediente = inumexp;
+            añoExpediente = iyear;
+            if (!fasesDeVariosExpedientes) return true;
+
+            segfase fase = idSegfase == -1 ? null : ServicioFases.buscarSegfase(instancia, numEmpresa, idSegfase);
+            if (fase == null || fase.iyear == null || fase.inumexp == null) return false;
+
+            numExpediente = (int)fase.inumexp;
+            añoExpediente = (int)fase.iyear;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the grid up to date after an action and selects idFaseActiva unless it is -1. A
+        /// single case file is loaded again; in a supplied table only the rows of the given case
+        /// file are updated, so the other rows and the view filter stay. A missing phase is added
+        /// only if it is idFaseActiva and idFaseReferencia is a phase of the same case file.
+        /// </summary>
+        private void RefrescarFases(int numExpediente, int añoExpediente, int idFaseActiva, int idFaseReferencia = -1)
+        {
+            idFase = idFaseActiva;
+            if (!fasesDeVariosExpedientes)
+            {
+                CargarTabla(true);
+                return;
+            }
+
+            DataTable actuales = ServicioFases.obtenerFasesExpediente(
+                instancia, numEmpresa, numExpediente, añoExpediente, true, VerTimeReport);
+            // These describe the case file, so a new row takes them from the reference row.
+            string[] columnasExpediente = { "descripcionExpediente", "numeroExpediente", "iyear" };
+            List<string> columnasFase = actuales.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                .Except(columnasExpediente, StringComparer.OrdinalIgnoreCase).ToList();
+            DataRow filaReferencia = BuscarFilaPorId(tabla, idFaseReferencia);
+
+            foreach (DataRow actual in actuales.Rows)
+            {
+                int idActual = Convert.ToInt32(actual["id"]);
+                DataRow fila = BuscarFilaPorId(tabla, idActual);
+                if (fila != null)
+                {
+                    CopiarColumnas(actual, fila, columnasFase);
+                }
+                else if (idActual == idFaseActiva && filaReferencia != null)
+                {
+                    fila = tabla.NewRow();
+                    CopiarColumnas(filaReferencia, fila, columnasExpediente);
+                    CopiarColumnas(actual, fila, columnasFase);
+                    tabla.Rows.Add(fila);
+                }
+            }
+
+            // Repainting with no cache makes the tiemporeal cells fetch fresh times.
+            cacheTiempoRealFases = null;
+            gridFasesEstandar.Invalidate();
+            MantenerFilaSeleccionada();
+        }
+
+        private DataRow BuscarFilaPorId(DataTable datos, int idSegfase)
+        {
+            return datos.Rows.Cast<DataRow>().FirstOrDefault(
+                r => r.RowState != DataRowState.Deleted && Convert.ToInt32(r["id"]) == idSegfase);
+        }
+
+        private void CopiarColumnas(DataRow origen, DataRow destino, IEnumerable<string> columnas)
+        {
+            foreach (string nombre in columnas)
+            {
+                DataColumn columna = destino.Table.Columns[nombre];
+                // Skips columns that either table lacks, computed ones and values already equal.
+                if (columna == null || !string.IsNullOrEmpty(columna.Expression)
+                    || !origen.Table.Columns.Contains(nombre)
+                    || destino[columna].Equals(origen[nombre])) continue;
+
+                // A read-only column would reject the value, so the mark is lifted meanwhile.
+                bool soloLectura = columna.ReadOnly;
+                columna.ReadOnly = false;
+                destino[columna] = origen[nombre];
+                columna.ReadOnly = soloLectura;
+            }
+        }
 
         private DataGridViewRow obtenerFilaPorIdDeFase(int idFase)
         {
@@ -627,7 +712,9 @@
         {
             // Computed before the fields are overwritten; on the first call this.contexto is null,
             // so the null company compares unequal and the load is forced.
-            bool cambioExpediente = this.contexto?.numEmpresa != contexto?.numEmpresa || this.inumexp != inumexp || this.iyear != iyear;
+            // A supplied table is never reused for a case file, so it forces the load too.
+            bool cambioExpediente = fasesDeVariosExpedientes
+                || this.contexto?.numEmpresa != contexto?.numEmpresa || this.inumexp != inumexp || this.iyear != iyear;
             this.contexto = contexto;
             this.inumexp = inumexp;
             this.iyear = iyear;
@@ -665,9 +752,8 @@
             gridFasesEstandar.ClaveRegistro = @"Comun\gestorProyectos\"  +this.Name  +@"\gridFases";
             CrearRejillaFases();
             InicializarFiltros();
-            // Binds the given table directly, bypassing the reuse check in CargarTabla; later
-            // reloads from Altas, Bajas, editing or Principal go through CargarTabla and load the
-            // inumexp and iyear case file.
+            // Binds the given table directly, bypassing the reuse check in CargarTabla; Altas,
+            // Bajas, editing and Principal later update this same table through RefrescarFases.
             CargarTablaDesdeDataSource(fases);
         }
         /// <summary>
@@ -841,8 +927,11 @@
         private void btnPrincipal_Click(object sender, EventArgs e)
         {
             HacerPrincipal();
-            // Reloads keeping the current row selected so the new principal image shows on it.
-            CargarTabla(true, true);
+            // Refreshes keeping the current row selected so the new principal image shows on it.
+            int idFaseElegida = getIdFaseSeleccionada();
+            int numExpediente, añoExpediente;
+            if (ObtenerExpedienteDeFase(idFaseElegida, out numExpediente, out añoExpediente))
+                RefrescarFases(numExpediente, añoExpediente, idFaseElegida);
         }
         #endregion 
         private void pnlFiltro_KeyDown(object sender, KeyEventArgs e)
